Every tail collider box is built 15 units wide and 15 units deep, and nothing outside this class can change that. A thinner or thicker tail means editing the class, and colliders already placed keep their old size anyway. The tail's hit width should be a setting: adjustable in the inspector, or from code while the game runs. A change should reach both new boxes and the segments already laid down, so the whole tail stays consistent. Nonsensical values such as zero or negatives must not produce broken colliders. The default must stay at today's size.

Today AddColliders measures the flattened distance between the two nodes, or between the carried start and the second node. If that distance is at least Precision it places a pooled box at frstPos, rotated by the atan2 angle. It then sets `boxCollider.size = new Vector3( distance, 15f, 15f )` and a centre of `-distance*0.5f` along x. The length follows the tail. The cross-section is a literal 15 in both y and z. Tail gameplay depends on these boxes: Zarachne checks hits against the tail tag, and the gameplay tests look for enabled tail boxes. Yet no caller can tune it.

I want a public Thickness field, defaulting to 15f, placed next to Precision. Tail creates the component with AddComponent and only assigns TailColliderSegment, so it gets the default. Every existing tail behaves exactly as before. For a segment with nodes 12 apart, today's box is size (12, 15, 15) with centre (-6, 0, 0). With the default it is the same. With Thickness set to 8 it becomes (12, 8, 8), and the centre is still (-6, 0, 0).

A field alone is not enough. Segments are pooled and reused, and a box only gets its size written when AddColliders touches that index again. If the value changes mid-run, older segments would keep the old cross-section while new ones use the new one. Reset only disables boxes and never resizes them. So I also want a public SetThickness method. It walks the pool and rewrites size.y and size.z of every instantiated box. It keeps size.x, because that is the segment's length, and center only offsets along x. Changing y and z therefore resizes symmetrically around the tail line and cannot move the box. I resize disabled boxes too. That is cheap and harmless, since AddColliders overwrites their size on reuse anyway.

The class already caches Precision into _sqrPrecision in Start, and changing Precision later has no effect. I do not want Thickness to have the same silent trap when someone drags it in the inspector during play. I keep an _appliedThickness value. A small Update compares Thickness against it and calls SetThickness when they differ. That is one float comparison per frame, which fits how this class already works. The alternative is to make Thickness a property with a setter. That would hide it from the Unity inspector, and the other tunables here are plain public fields, so I stay with a field.

Validation matters because a BoxCollider with zero or negative size is degenerate. I clamp to a MIN_THICKNESS of 0.01f with Mathf.Max. SetThickness writes the clamped value back into Thickness as well as _appliedThickness. Otherwise a Thickness of 0 would stay different from the applied 0.01 forever, and Update would resize the whole pool every frame. With the write-back, SetThickness(-3) leaves both values at 0.01, and the next Update sees them equal and does nothing. Start applies the same clamp, so a bad value in the inspector is corrected before the first segment exists.

AddColliders should use _appliedThickness rather than reading Thickness directly. A script could assign Thickness to something invalid between frames. If AddColliders runs before Update catches that, the raw field would give a broken box. _appliedThickness is always clamped, and the following Update brings every box, including that new one, to the new value. So the worst case is one frame at the previous thickness.

SetThickness may also be called before Start has run, for example right after AddComponent in the same frame. In that case pool is still null. The method then just records the clamped value and returns. Start must not undo that: it takes Mathf.Max of the current Thickness, which already holds the requested value, so the setting survives. Start still has to create the pool first, as the header comment says. The new lines leave that ordering alone.

Nothing else a caller relies on changes. TAG, AllowAddColliders, Precision, DisableCollider, AddColliders and Reset keep their names and signatures. Carrying a short pair forward is unaffected, because thickness plays no part in the distance test. In the doc comment's example, Precision 10 with nodes 4 then 12 apart still yields one box 12 long. Its cross-section is now Thickness instead of a fixed 15. The header comment describes how boxes are shaped, so I add a sentence there about the configurable width and depth and about live changes reaching placed segments.

I also considered making only the y size configurable, since the tail is flattened to z = 0 and depth seems irrelevant. But both dimensions are 15 today, and the 2D-style tail still collides in 3D physics, where depth decides whether objects at slightly different z register hits. Keeping the box square in cross-section, with one value, matches the current behaviour most closely and gives the simplest setting to reason about.

A test should pin down four things. With the default, a new segment's size is (distance, 15, 15). After SetThickness(8), an already placed segment reports size (its old length, 8, 8) with an unchanged centre. SetThickness(0) and negative values end at 0.01 and stop triggering further resizes. And a value set before Start survives into the first AddColliders call.

@@ -1,7 +1,9 @@
 /*
  * Keeps one pooled box collider per tail segment index, created from TailColliderSegment on first
  * use and reused afterwards. AddColliders turns a pair of nodes into a box spanning them,
- * flattened to z = 0. When the pair is closer than Precision, it carries the start point forward
+ * flattened to z = 0, whose width and depth both follow Thickness (15 by default). Changing
+ * Thickness while playing, or calling SetThickness, resizes the segments already placed as well.
+ * When the pair is closer than Precision, it carries the start point forward
  * so short moves merge into one longer box. Start must run first, because it creates the pool.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
 	public GameObject TailColliderSegment;
 	public bool AllowAddColliders = true;
 	public float Precision = 10f;
+	public float Thickness = 15f;
+
+	private const float MIN_THICKNESS = 0.01f;
 
 	private int poolSize = Monkey.INKAMOUNT;
 	private Vector3 frstPos;
@@ -31,10 +36,41 @@
 	
 	private float _sqrPrecision;
 	private int _usedCount;
+	private float _appliedThickness;
 
 	private void Start () {
 		_sqrPrecision = Precision * Precision;
 		pool = new GameObject[poolSize];
+		Thickness = Mathf.Max( Thickness, MIN_THICKNESS );
+		_appliedThickness = Thickness;
+	}
+
+	private void Update () {
+		if( Thickness != _appliedThickness ) {
+			SetThickness( Thickness );
+		}
+	}
+
+	/// <summary>
+	/// Sets the width and depth of every tail collider, including the ones already placed.
+	/// Values below MIN_THICKNESS are raised to it. The length of each segment is kept.
+	/// </summary>
+	public void SetThickness( float thickness ) {
+		Thickness = Mathf.Max( thickness, MIN_THICKNESS );
+		_appliedThickness = Thickness;
+
+		if( pool == null ) {
+			return;
+		}
+
+		for( int i = 0; i < poolSize; i++ ) {
+			if( pool[i] == null ) {
+				continue;
+			}
+
+			BoxCollider box = pool[i].collider as BoxCollider;
+			box.size = new Vector3( box.size.x, _appliedThickness, _appliedThickness );
+		}
 	}
 
 	public void DisableCollider( int i ) {
@@ -51,7 +87,7 @@
 	/// Skips the pair when either point is zero. For example, with Precision 10, nodes 4 apart are
 	/// carried forward; the next call measures from the carried start and, at 12 apart, makes one
 	/// box 12 long. The box is rotated toward frstPos, and its centre is shifted back by half its
-	/// length so it runs from frstPos to scndPos.
+	/// length so it runs from frstPos to scndPos. Its width and depth are the applied Thickness.
 	/// </summary>
 	public void AddColliders( Vector3[] nodes , int index ) {
 		if( index >= poolSize ) {
@@ -97,7 +133,7 @@
 		pool[index].layer = Global.TAILS_COLLIDERS_LAYER;
 		
 		boxCollider = pool[index].collider as BoxCollider;
-		boxCollider.size = new Vector3( distance, 15f, 15f );
+		boxCollider.size = new Vector3( distance, _appliedThickness, _appliedThickness );
 		boxCollider.center = new Vector3( -distance*0.5f, 0f, 0f );
 		
 		boxCollider.enabled = true;
